When a raised card is turned into a message, only one character is read for each of its two ids. An id of ten or more is therefore cut to its first digit, and a two-digit first id also makes the second id come out as 0. The client would then name a card the player did not choose. Passing, shooting, the prompts that append a card, and the card restore after a blocked pass should all use the complete ids. Names with single-digit ids must give exactly the values they give today.

The Yes handlers find the raised card by its height and then derive two ids from its object name. Every place does this the same way: it copies one character from position 5, parses it, copies one character from position 7 and parses that. This is only right while both ids are a single digit, because the second position is fixed on the assumption that the first id takes exactly one character.

With "Card_1_3" the present lines work: position 5 holds "1", position 7 holds "3", and the pair is 1 and 3. With "Card_1_12" they read "1" at position 5 and "1" at position 7, so the pair is 1 and 1 and the trailing "2" is dropped without any sign. With "Card_12_3" it is worse. Position 5 gives "1", position 7 is the second underscore, TryParse fails on it, and the pair becomes 1 and 0.

Nothing fails loudly in either case. The pair is well formed and names a different card, so the player confirms one card and the client talks about another. The header says these handlers turn the raised cards into protocol messages, so a wrong pair probably travels straight to the server. Whether ids of ten or more are already dealt still has to be checked where the cards are named, but the reading should not be what limits them.

The restore loop after a blocked pass has the same flaw in a smaller form. It reads only the first id and binds the click handler again when that id is 1. A card called "Card_12_3" passes that test today because only its leading "1" is looked at, so it is treated as a card of the first kind. With the full id it reads as 12 and keeps whatever listeners it has, which is what the comment there promises for other cards.

The fix is to read each id as a run of digits. The first run starts at character 5, as now. The second starts one character after the first run ends, which skips the separator. For "Card_1_12" that gives 1 and 12, for "Card_12_3" it gives 12 and 3, and for "Card_1_3" the second run still starts at position 7 and the result is still 1 and 3.

Splitting the name on underscores looks simpler, but I decide against it. The present code never looks at the separator and never minds what follows position 7, so a name such as "Card_1_3(Clone)" yields 1 and 3 today. A split would hand "3(Clone)" to TryParse and turn that id into 0. Stopping at the first non-digit keeps such a name working, and Unity does append that kind of suffix to instantiated objects.

Widening the fixed copy to two characters is no better. It would take "1_" from a single-digit id and fail to parse, and the position of the second id would still depend on the length of the first. The length has to come from the name itself.

I also want this rule written once. The same block of copies and parses stands in the pass branch, the shoot branch and prompt cases 2 and 7, and a correction made four times over invites one of them to drift. So one method, ReadCardIds, fills both ids, and it rests on a smaller one, ReadCardNumber, which reads a single run and reports where it ends. The restore loop calls the smaller one directly because it needs only the first id.

That last choice matters for short names too. The restore loop today needs only position 5, so a name like "Card_1" is fine there. If it asked for both ids it would start throwing on such a name for a value it never uses. Reading just the first number keeps it as tolerant as it is.

A non-digit where an id should start yields 0 today, and it must not shift the second id. With "Card_x_3" the present lines give 0 and 3. If an empty run ended where it started, the second read would begin at the underscore and return 0. So an empty run counts as one character wide, the second read begins at position 7 as before, and the result stays 0 and 3.

For names that are too short, CopyTo throws now, and Substring throws the same kind of range exception when the start lies past the end of the name, so "Card_1" still fails in the four places that need both ids. The one difference is a name that ends exactly where an id should begin, such as "Card_1_": the present lines throw there and the new reading gives 0 for the missing id. That agrees with how an unreadable id is already treated, so I accept it.

The digits are tested as '0' to '9' rather than with char.IsDigit, which also accepts digits from other scripts that int.TryParse refuses. With the plain range, whatever is collected can be parsed unless it overflows, and then TryParse leaves 0. The out arguments write straight into the variables that hold -1 beforehand, and since the call stands inside the height check, no raised card still leaves them at -1. When several are raised, the last one still overwrites the others.

For callers the signatures of the Yes handlers stay as they are. The Yes button calls Yes_Btn with a card type and the prompt code calls it with a prompt value and a prepared message, and both keep compiling. Only the ids for longer names differ. The header comment, the note about "Card_1_3" in the pass branch and the remark about the first id digit in the restore loop all describe the single-digit reading, so they have to change with it.

A test should pin the pairs for "Card_1_3", "Card_1_12", "Card_12_3", "Card_1_3(Clone)" and "Card_x_3", expecting 1 and 3, 1 and 12, 12 and 3, 1 and 3, and 0 and 3. It is worth driving them through a pass, a shot and prompt values 2 and 7, since each does its own reading today. A further case should block a pass with a "Card_12_3" in hand and check that its listeners are left alone while a card whose first id is 1 is bound again.

@@ -1,8 +1,9 @@
 /*
  * Handles the Yes and No buttons of the SystemHint dialog while cards are being played, and turns
  * the raised cards into protocol messages sent through NetMgr.srvConn. A card counts as selected
- * when its position.y is above MoveHeigth, and its two ids are single digits read from characters
- * 5 and 7 of its object name. The target player is the one whose portrait under Main carries a
+ * when its position.y is above MoveHeigth, and its two ids are runs of digits in its object name:
+ * the first starts at character 5, the second one character after the first ends. The target
+ * player is the one whose portrait under Main carries a
  * "mySelect(Clone)" marker, and that player is resolved to an ID through
  * data.matcRoom.UserInfoList by matching displayed names. Each handler hides the dialog, sends or
  * restores, resets the card buttons in MySelfCard, and plays sound effect 0.
@@ -14,6 +15,53 @@
 
 public partial class GameLayout : PanelBase
 {
+    /// <summary>
+    /// 卡牌名称中第一个 id 的起始位置
+    /// </summary>
+    private const int CardIdStart = 5;
+
+    /// <summary>
+    /// 从卡牌名称中读取两个 id
+    /// </summary>
+    /// <param name="cardName">卡牌物体名称，例如 Card_1_12</param>
+    /// <param name="firstId">第一个 id</param>
+    /// <param name="secondId">第二个 id</param>
+    private static void ReadCardIds(string cardName, out int firstId, out int secondId)
+    {
+        int end;
+        firstId = ReadCardNumber(cardName, CardIdStart, out end);
+        // One separator character stands between the two ids, so the second id moves along with the
+        // length of the first.
+        secondId = ReadCardNumber(cardName, end + 1, out end);
+    }
+
+    /// <summary>
+    /// 从指定位置读取连续的数字，没有数字时返回 0
+    /// </summary>
+    /// <param name="cardName">卡牌物体名称</param>
+    /// <param name="start">数字的起始位置</param>
+    /// <param name="end">数字之后的第一个位置</param>
+    private static int ReadCardNumber(string cardName, int start, out int end)
+    {
+        end = start;
+        // Reading stops at the first non-digit, so a suffix such as "(Clone)" is ignored.
+        while (end < cardName.Length && cardName[end] >= '0' && cardName[end] <= '9')
+        {
+            end++;
+        }
+
+        int number = 0;
+        int.TryParse(cardName.Substring(start, end - start), out number);
+
+        // An id that is not a number still takes up one character, so that the id after it is
+        // looked for in the right place.
+        if (end == start)
+        {
+            end = start + 1;
+        }
+        return number;
+    }
+
     /// <summary>
     /// 是
     /// </summary>
@@ -73,23 +121,10 @@
             {
                 if (Child.transform.position.y > MoveHeigth)
                 {
-                    // A name like "Card_1_3" gives Card1 = 1 and Card2 = 3. A non-digit at either
-                    // position fails TryParse and yields 0, and a name shorter than eight
-                    // characters makes CopyTo throw.
-                    string tmp = Child.name;
-                    char[] temp1 = new char[1];
-                    tmp.CopyTo(5, temp1, 0, 1);
-                    string id1 = new string(temp1);
-                    int id2 = 0;
-                    int.TryParse(id1, out id2);
-                    Card1 = id2;
-
-                    char[] temp2 = new char[1];
-                    tmp.CopyTo(7, temp2, 0, 1);
-                    string id3 = new string(temp2);
-                    int id4 = 0;
-                    int.TryParse(id3, out id4);
-                    Card2 = id4;
+                    // A name like "Card_1_3" gives Card1 = 1 and Card2 = 3, and "Card_1_12" gives
+                    // 1 and 12. A non-digit where an id should start yields 0, and a name that ends
+                    // before the place of the second id makes the read throw.
+                    ReadCardIds(Child.name, out Card1, out Card2);
                 }
             }
 
@@ -206,14 +241,11 @@
                         child.transform.position = new Vector3(child.transform.position.x, child.transform.position.y - 20 * (Screen.width / 1334f), child.transform.position.z);
                     }
 
-                    // Only cards whose first id digit is 1 get CardOnClick bound again. Other
-                    // cards keep whatever listeners they already had.
-                    string tmp = child.name;
-                    char[] temp1 = new char[1];
-                    tmp.CopyTo(5, temp1, 0, 1);
-                    string id1 = new string(temp1);
-                    int id2 = 0;
-                    int.TryParse(id1, out id2);
+                    // Only cards whose complete first id is 1 get CardOnClick bound again. Other
+                    // cards, including those with a first id like 12, keep whatever listeners they
+                    // already had.
+                    int idEnd;
+                    int id2 = ReadCardNumber(child.name, CardIdStart, out idEnd);
 
                     //监听卡牌的选择状态
                     if (id2 == 1)
@@ -285,20 +317,7 @@
             {
                 if (Child.transform.position.y > MoveHeigth)
                 {
-                    string tmp = Child.name;
-                    char[] temp1 = new char[1];
-                    tmp.CopyTo(5, temp1, 0, 1);
-                    string id1 = new string(temp1);
-                    int id2 = 0;
-                    int.TryParse(id1, out id2);
-                    tmp1 = id2;
-
-                    char[] temp2 = new char[1];
-                    tmp.CopyTo(7, temp2, 0, 1);
-                    string id3 = new string(temp2);
-                    int id4 = 0;
-                    int.TryParse(id3, out id4);
-                    tmp2 = id4;
+                    ReadCardIds(Child.name, out tmp1, out tmp2);
                 }
             }
             //发送消息传球
@@ -453,20 +472,7 @@
                 {
                     if (Child.transform.position.y > MoveHeigth)
                     {
-                        string tmpName = Child.name;
-                        char[] temp1 = new char[1];
-                        tmpName.CopyTo(5, temp1, 0, 1);
-                        string id1 = new string(temp1);
-                        int id2 = 0;
-                        int.TryParse(id1, out id2);
-                        Card1 = id2;
-
-                        char[] temp2 = new char[1];
-                        tmpName.CopyTo(7, temp2, 0, 1);
-                        string id3 = new string(temp2);
-                        int id4 = 0;
-                        int.TryParse(id3, out id4);
-                        Card2 = id4;
+                        ReadCardIds(Child.name, out Card1, out Card2);
                     }
                 }
 
@@ -508,20 +514,7 @@
                 {
                     if (Child.transform.position.y > MoveHeigth)
                     {
-                        string tmpName = Child.name;
-                        char[] temp1 = new char[1];
-                        tmpName.CopyTo(5, temp1, 0, 1);
-                        string id1 = new string(temp1);
-                        int id2 = 0;
-                        int.TryParse(id1, out id2);
-                        tmp3 = id2;
-
-                        char[] temp2 = new char[1];
-                        tmpName.CopyTo(7, temp2, 0, 1);
-                        string id3 = new string(temp2);
-                        int id4 = 0;
-                        int.TryParse(id3, out id4);
-                        tmp4 = id4;
+                        ReadCardIds(Child.name, out tmp3, out tmp4);
                     }
                 }
                 //发送消息传球
